After a control block is read, there is no way to tell which slot of the 43-slot table an entry came from. Empty slots are dropped, so an entry's position in Fenveza2mBlockInfos shifts as soon as one slot before it is unused, and nothing records which slots were empty. Callers should be able to look up an entry by its zero-based slot number, go through the used slots in slot order, and see which slots were read as empty. If a read fails partway, slots never reached must not be reported as empty. Fenveza2mBlockInfos must keep its present contents and order.

The loop in ReadBlockData runs i from 0 up to _blocksCount, which is 43, and adds a BlockInfo to Fenveza2mBlockInfos only when the address is greater than zero. The slot number exists only as the loop variable. Once an entry is in the list, its index says how many used slots came before it, not where it sat in the table. The file's own header comment admits as much, so this is a known loss of information, not a misreading.

Take a table whose slot 0 has address 128, slot 1 has address 0, slot 2 has address 512 and whose remaining slots are all zero. Today the list holds two entries, and the one with address 512 sits at index 1 although it came from slot 2. Nothing on the object says that slot 1 was skipped. With the new members, the list still holds the same two entries in the same order, BlockInfosBySlot has keys 0 and 2, with 512 under key 2, and EmptySlotNumbers holds 1 and then 3 to 42.

The most direct idea is to put placeholder entries in the list for empty slots so that index equals slot. I reject it because Fenveza2mBlockInfos is a public field, and any code that goes through it probably expects only real entries with positive addresses. A slot number stored on BlockInfo itself would also be reasonable, but that type is defined elsewhere and is probably shared with other control blocks that have no such table. Keeping the slot numbers in this class confines the change to the class that reads the table.

A second list of slot numbers running parallel to the first would be smaller, but it breaks silently if a caller sorts or trims the public list. A dictionary keyed by slot has no such dependency. I use SortedDictionary so that enumeration follows slot order by contract, and expose it as IReadOnlyDictionary, which gives callers lookup and enumeration without inviting them to modify it. With at most 43 entries the cost of sorting is irrelevant.

Empty slots could be derived by a caller as every number from 0 to 42 that is missing from the dictionary, but that goes wrong after a failed read. The catch block logs the message and leaves the entries gathered so far. Suppose slots 0 to 4 all have positive addresses and the read throws at slot 5: the list keeps five entries, and subtracting keys from the full range would call slots 5 to 42 empty although they were never evaluated. Recording the number in an else branch avoids this, so in that case EmptySlotNumbers is itself empty. The same holds before any read.

Within one used slot the order matters too. I build the BlockInfo first and only then add it to the list and the dictionary, so if one of the Substring calls throws, neither collection receives a half-handled slot. Both new collections have to be cleared where the list is cleared. Otherwise a second read on the same object would hit a duplicate key in the dictionary, and the exception would be swallowed by the catch and cut the read short. The properties are live views, so a reference held across a later read shows the new contents, which the doc comments need to say.

Two existing comments need attention. The header should point to the new members where it warns about list positions, and the remark in the catch block should say that what was gathered before a failure stays in the slot views as well as in the list. The address test, the trimming of Name, the six characters of LinkageInformation and the read of Reserved after the loop stay as they are.

A test should write a block with gaps, including a negative address, and check that the list order is unchanged, that the dictionary keys match the slots written, and that zero and negative slots both appear in EmptySlotNumbers. Calling ReadBlockData twice should give the second table only, with no leftovers; whether the stream must be rewound for that depends on the FenvezaHelper reads and still has to be checked. A last case should make the read fail mid-table and confirm that unreached slots appear in neither view.

@@ -3,6 +3,8 @@
  * a 16-character device type and a block number, then a 43-slot table of addresses with
  * 16-character name/linkage fields, then an 18-character reserved field. Only slots with a
  * positive address go into Fenveza2mBlockInfos, so list positions need not match slot numbers.
+ * BlockInfosBySlot gives the same entries by zero-based slot number, and EmptySlotNumbers gives
+ * the slots that were read without a positive address.
  * Exceptions are logged instead of thrown.
  */
 namespace ralvaTra.Signum.FileFormats.FENVEZA.ControlBlock;
@@ -21,6 +23,23 @@
     private const int _blocksCount = 43;
     private int _offset = 128;
     public List<BlockInfo> Fenveza2mBlockInfos = new();
+    // Filled together with the list, because the list alone loses the slot numbers.
+    private readonly SortedDictionary<int, BlockInfo> _blockInfosBySlot = new();
+    private readonly List<int> _emptySlotNumbers = new();
+
+    /// <summary>
+    /// Entries of the last read, keyed by their zero-based slot number in the table and
+    /// enumerated in slot order. This is a live view: another read replaces its contents.
+    /// Changes that callers make to Fenveza2mBlockInfos do not show here.
+    /// </summary>
+    public IReadOnlyDictionary<int, BlockInfo> BlockInfosBySlot => _blockInfosBySlot;
+
+    /// <summary>
+    /// Zero-based numbers of the slots that the last read found empty, in ascending order.
+    /// Slots that a failed read did not reach are in neither this list nor BlockInfosBySlot.
+    /// This is a live view: another read replaces its contents.
+    /// </summary>
+    public IReadOnlyList<int> EmptySlotNumbers => _emptySlotNumbers;
 
     public Fenveza1ControlBlock()
     {
@@ -46,6 +65,8 @@
             this.DeviceType = FenvezaHelper.ReadBytes<string>(FileStream, 0, 16, CharacterType.ASCII);
             this.BlockNumber = FenvezaHelper.ReadBytes<byte>(FileStream, 0, 0, CharacterType.ASCII);
             Fenveza2mBlockInfos.Clear();
+            _blockInfosBySlot.Clear();
+            _emptySlotNumbers.Clear();
             for (int i = 0; i < _blocksCount; i++)
             {
                 var address = FenvezaHelper.ReadBytes<int>(FileStream, 0, 0, CharacterType.ASCII);
@@ -54,19 +75,26 @@
                 // with trailing whitespace trimmed, and LinkageInformation is the last 6.
                 if (address > 0)
                 {
-                    Fenveza2mBlockInfos.Add(new BlockInfo
+                    var blockInfo = new BlockInfo
                     {
                         Address = address,
                         Name = mixData.Substring(0, 10).TrimEnd(Array.Empty<char>()),
                         LinkageInformation = mixData.Substring(10, 6),
-                    });
+                    };
+                    Fenveza2mBlockInfos.Add(blockInfo);
+                    _blockInfosBySlot.Add(i, blockInfo);
+                }
+                else
+                {
+                    _emptySlotNumbers.Add(i);
                 }
             }
             Reserved = FenvezaHelper.ReadBytes<string>(FileStream, 0, 18, CharacterType.ASCII);
         }
         catch (Exception ex)
         {
-            // Only the message is logged, and entries added before the failure stay in the list.
+            // Only the message is logged, and entries added before the failure stay in the list
+            // and in the slot views.
             _logger.Error($"Error with reading Fenveza1ControlBlock. {ex.Message}");
         }
     }
